The setup form lets the same team be picked as both visitor and home, and Play still starts that game, so a team ends up playing itself. Nothing on the form shows the chosen matchup or which side the user will control before the field opens. Wanted: a short matchup line under the buttons, such as "Visitor at Home" plus which team the user plays, that updates as the picks change. When both lists name the same team, the line should warn about it in red and Play should stay disabled until the picks differ.

Today the form binds both combo boxes to separate DataViews over the same table, filtered to rows whose teamtype is NFL and sorted by longname. On first load, LoadTeams puts the visitor on row 0 and the home team on row 1, so the lists start on different teams. After that nothing stops the user from choosing the same team in both. The try block in LoadTeams ends with btnPlay.Enabled = true, and nothing else ever touches Play except the catch, which disables it when loading fails. So once the teams are loaded, Play is always on.

Take a concrete case. The user leaves the visitor on row 0 and moves the home list to row 0 as well. Under the present code, btnPlay_Click reads the same longname and shortname into both VisitorLongName and HomeLongName, and the field opens with one team on both sides. Under the new code, choosing row 0 in the home list raises its selection change, the matchup check finds that the two longnames are equal, Play turns off, and the label below the buttons reads in red that the visitor and home teams must differ. Moving the home list back to row 1 turns Play on again.

The second gap is that the form never confirms the matchup. The user's side comes from two radio buttons next to two long drop-down lists, and the only feedback arrives after the field opens. Under the buttons there is free space, since they sit at y 192 with height 24 and the client area is 299 high. I am putting a label there at (8, 228), 224 wide and 48 high, in the same Tahoma regular font as the other controls. For visitor row 0 and home row 1 with rdoVisitor checked, it shows the visitor's longname, " at ", the home longname, then a second line "You play the " followed by the visitor's longname. Checking rdoHome switches that second line to the home longname.

Both behaviours come from one routine that decides whether Play is allowed. That is why I am not simply adding a check inside btnPlay_Click that shows a message box. A check at click time would still leave an enabled Play button that does nothing useful, and it would not help the preview. Keeping Play's enabled state in step with the picks matches how the form already handles a failed load, where Play is disabled instead of rejected on click.

For the comparison I use the longname from each selected DataRowView, the same way btnPlay_Click reads the selected rows. The comment in TeamView says the same index means the same team in both lists, so comparing SelectedIndex would also work. Comparing the names the game will actually use holds even if the two views were ever built differently.

The tricky part is timing. Setting DataSource on a ComboBox raises SelectedIndexChanged while the binding is in progress. On first load, cboVisitor gets its source while cboHome is still empty. On a reload after the Rankings form, cboVisitor is rebound while cboHome still points at the old view. If the check ran in those moments it could see a null selected item or compare a fresh row against a stale one. So I keep a private flag, teamsLoaded. LoadTeams clears it before the try, sets it only after both SelectedIndex assignments succeed, and then runs the check once by hand. While the flag is false, the check only disables Play, sets the label's normal colour and shows "No teams loaded". It never touches the lists.

The catch keeps its meaning. Any failure leaves teamsLoaded false and runs the check, which disables Play exactly as the old btnPlay.Enabled = false did, and then the same MessageBox text is shown. A failure partway through, such as setting cboHome.SelectedIndex to 1 when the filter leaves only one NFL row, also ends with Play disabled, because the flag is only set after that assignment.

The handlers are wired in InitializeComponent next to each control's other properties: SelectedIndexChanged on cboVisitor and cboHome, and CheckedChanged on rdoVisitor. The visitor radio is enough for the side, because checking rdoHome unchecks rdoVisitor and raises its CheckedChanged too. I hook it after rdoVisitor.Checked = true is set, so that assignment does not run the check. The check does not run during InitializeComponent, since no later property change there touches these controls.

The check also covers an edge case where the flag is set but a selected item is null. That should not happen once both SelectedIndex values are assigned, but if it does, Play stays disabled and the label asks for a visitor and a home team. It does not throw an InvalidCastException or a NullReferenceException inside a selection event. A null cast to DataRowView is simply null, so the cast itself is safe.

Colour makes the warning stand out. The same-team message uses Color.Red, and the other states use SystemColors.ControlText so the label returns to normal once the picks differ. Both come from System.Drawing, which the file already imports, so no new using is needed.

Some things stay as they are. The settings filled in btnPlay_Click are unchanged, including the demo flag and version name. The level list, the minutes control and the Rankings button behave as before. The header comment at the top of the file says a failed load disables Play. That stays true, but it no longer tells the whole story, so I am extending it to say that Play is also disabled while both lists name the same team, and that the line under the buttons shows the matchup.

The form's constructor still takes no arguments and does what it did before, so code that creates a frmSetup directly keeps working. A newly built form, before Load, still shows Play enabled and an empty matchup line. Before, Play showed as enabled until Load ran. Play is still enabled after a successful load whenever the two picks differ, so a normal start looks the same.

A test should pin down four things. After a successful load with distinct default picks, Play is enabled and the label holds both longnames joined by " at ". Setting cboHome.SelectedIndex equal to cboVisitor.SelectedIndex disables Play and shows the red warning, and moving it back enables Play again. Switching rdoHome on changes the "You play the" line to the home team. A form that has never been loaded still has Play enabled.

The scope stays narrow on purpose. I am not adding an automatic fix that moves one list when the other collides, because silently changing a pick the user just made is more surprising than a clear warning.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's Settings from the user's choices on this form and hands them to frmField,
  * which it shows modally. Loading fills both team lists from the XML file; a failed load disables
- * Play, so no game starts without teams. The Rankings button reopens the lists afterwards, so
- * changed team data shows without a restart.
+ * Play, so no game starts without teams. Play is also disabled while both lists name the same
+ * team, and a line under the buttons shows the matchup and the side the user plays. The Rankings
+ * button reopens the lists afterwards, so changed team data shows without a restart.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.NumericUpDown nudMinutes;
 		private System.Windows.Forms.Button btnPlay;
 		private System.Windows.Forms.Button btnRankings;
+		private System.Windows.Forms.Label lblMatchup;
+		// True only once both lists are bound and their picks set; until then the matchup is
+		// not checked, since each binding raises a selection change on its own.
+		private bool teamsLoaded;
 
 		[STAThread]
 		static void Main()
@@ -66,6 +71,7 @@
 			this.nudMinutes = new System.Windows.Forms.NumericUpDown();
 			this.btnPlay = new System.Windows.Forms.Button();
 			this.btnRankings = new System.Windows.Forms.Button();
+			this.lblMatchup = new System.Windows.Forms.Label();
 			//
 			// label1
 			//
@@ -82,6 +88,7 @@
 			this.cboVisitor.Location = new System.Drawing.Point(72, 16);
 			this.cboVisitor.Size = new System.Drawing.Size(160, 22);
 			this.cboVisitor.ValueMember = "longname";
+			this.cboVisitor.SelectedIndexChanged += new System.EventHandler(this.cboTeam_SelectedIndexChanged);
 			//
 			// label2
 			//
@@ -98,6 +105,7 @@
 			this.cboHome.Location = new System.Drawing.Point(72, 48);
 			this.cboHome.Size = new System.Drawing.Size(160, 22);
 			this.cboHome.ValueMember = "longname";
+			this.cboHome.SelectedIndexChanged += new System.EventHandler(this.cboTeam_SelectedIndexChanged);
 			//
 			// label3
 			//
@@ -113,6 +121,8 @@
 			this.rdoVisitor.Location = new System.Drawing.Point(72, 80);
 			this.rdoVisitor.Size = new System.Drawing.Size(72, 20);
 			this.rdoVisitor.Text = "Visitor";
+			// Checking rdoHome unchecks rdoVisitor, so this one event covers both buttons.
+			this.rdoVisitor.CheckedChanged += new System.EventHandler(this.rdoUser_CheckedChanged);
 			//
 			// rdoHome
 			//
@@ -169,9 +179,16 @@
 			this.btnRankings.Text = "Rankings";
 			this.btnRankings.Click += new System.EventHandler(this.btnRankings_Click);
 			//
+			// lblMatchup
+			//
+			this.lblMatchup.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lblMatchup.Location = new System.Drawing.Point(8, 228);
+			this.lblMatchup.Size = new System.Drawing.Size(224, 48);
+			//
 			// frmSetup
 			//
 			this.ClientSize = new System.Drawing.Size(242, 299);
+			this.Controls.Add(this.lblMatchup);
 			this.Controls.Add(this.btnRankings);
 			this.Controls.Add(this.btnPlay);
 			this.Controls.Add(this.nudMinutes);
@@ -208,6 +225,9 @@
 			int visitor = Math.Max(cboVisitor.SelectedIndex, 0);
 			int home = cboHome.SelectedIndex < 0 ? 1 : cboHome.SelectedIndex;
 
+			// While the lists are rebound, one of them may still be empty or on its old view, so
+			// the matchup is not checked until both picks are set.
+			teamsLoaded = false;
 			try
 			{
 				// Any failure while reading or binding, such as a missing file or table, lands in
@@ -217,11 +237,15 @@
 				cboHome.DataSource = TeamView(dt);
 				cboVisitor.SelectedIndex = visitor;
 				cboHome.SelectedIndex = home;
-				btnPlay.Enabled = true;
+				teamsLoaded = true;
+				// Play is enabled only when the two picks name different teams.
+				UpdateMatchup();
 			}
 			catch (Exception ex)
 			{
-				btnPlay.Enabled = false;
+				teamsLoaded = false;
+				// With no teams loaded this disables Play.
+				UpdateMatchup();
 				MessageBox.Show(ex.Message + "\nUnable to load XML file", "AI Football");
 			}
 		}//end LoadTeams
@@ -235,6 +259,58 @@
 			dv.Sort = "longname";
 			return dv;
 		}//end TeamView
+
+		private void cboTeam_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatchup();
+		}//end cboTeam_SelectedIndexChanged
+
+		private void rdoUser_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatchup();
+		}//end rdoUser_CheckedChanged
+
+		/// <summary>
+		/// Shows the matchup and the user's side under the buttons, and enables Play only when
+		/// the teams are loaded and the visitor and home picks are different teams.
+		/// </summary>
+		private void UpdateMatchup()
+		{
+			if (!teamsLoaded)
+			{
+				btnPlay.Enabled = false;
+				lblMatchup.ForeColor = SystemColors.ControlText;
+				lblMatchup.Text = "No teams loaded";
+				return;
+			}
+
+			DataRowView visitor = cboVisitor.SelectedItem as DataRowView;
+			DataRowView home = cboHome.SelectedItem as DataRowView;
+			if (visitor == null || home == null)
+			{
+				btnPlay.Enabled = false;
+				lblMatchup.ForeColor = SystemColors.ControlText;
+				lblMatchup.Text = "Pick a visitor and a home team";
+				return;
+			}
+
+			// The long names are what the game shows, so two picks with the same long name are
+			// the same team whatever row they sit on.
+			string visitorName = visitor["longname"].ToString();
+			string homeName = home["longname"].ToString();
+			if (visitorName == homeName)
+			{
+				btnPlay.Enabled = false;
+				lblMatchup.ForeColor = Color.Red;
+				lblMatchup.Text = "The visitor and home teams must differ";
+				return;
+			}
+
+			btnPlay.Enabled = true;
+			lblMatchup.ForeColor = SystemColors.ControlText;
+			lblMatchup.Text = visitorName + " at " + homeName
+				+ "\nYou play the " + (rdoVisitor.Checked ? visitorName : homeName);
+		}//end UpdateMatchup
 
 		private void btnPlay_Click(object sender, System.EventArgs e)
 		{
